When an enemy id occurs on more than one data row, the enemy ids grouped by type list it once per row, possibly under several types, while looking that id up always yields its earliest row. A chapter asking for Elite enemies can thus get a different type. Each id should appear once, under the type its lookup gives, even if that leaves a type with no entry.

GetEnemyById uses Find on m_EnemyData, so for a repeated id it always builds the model from the earliest row. GetEnemieyIds walks the same list but treats every row as its own enemy: it casts the row's EnemyType and puts the id into that type's list, with no memory of ids it has already met. The two methods therefore disagree about repeated ids. The grouping can file an id under a type that the lookup will never return for it.

Take three rows in order: id 7 Normal, id 7 Elite, id 9 Elite. Today the grouping gives Normal [7] and Elite [7, 9]. GetBossChapterEnemies at chapter 35 returns the Elite list, and id 7 from it resolves to the Normal row. With the earliest row deciding, the result is Normal [7] and Elite [9]. Repeats within one type are milder but still wrong: Small rows with ids 4, 4, 5 give [4, 4, 5] now, which would probably make 4 twice as likely wherever a caller picks at random, and they should give [4, 5].

I settle this in the grouping and leave the lookup as it is. The lookup's rule is simple, and changing which row it returns would alter the models that chapter states already get from it. Checking whether the id is already in its type's list would not be enough, because it misses the same id under another type, which is the worse case. A HashSet of ids that spans all types covers both: Add returns false for an id met before, and the loop skips that row before it reads the type. Throwing on a repeated id would turn data that loads today into a failure, so I rule that out.

There is one consequence to accept. If every row of some type repeats an id from an earlier row of another type, that type no longer becomes a key. GetBossChapterEnemies would then throw KeyNotFoundException where it used to return a list of ids that all resolve to other types. Other callers index the result by type as well, such as the elite enemy death state with Small, so the same applies to them. The comment above the chapter check says the exception comes only when no row has the type, so it has to describe this case too. I also note the first-row rule beside the lookup, since the grouping now depends on it.

For data without repeated ids nothing changes: every Add succeeds, and each type keeps its ids in data order. A test should pin that down, along with the two examples above and a type whose only row repeats an earlier id. The most useful general check is that, for every id in every group, the first row with that id has the type of the group.

@@ -21,6 +21,8 @@
 
     public static EnemyModel GetEnemyById(int id)
     {
+        // The earliest row wins here as well. GetEnemieyIds follows the same rule, so keep the two
+        // in step.
         EnemyData e = Mgr.protoMgr.GetData().m_EnemyData.Find(p => { return p.Id == id; });
         if (e != null)
         {
@@ -30,23 +32,33 @@
     }
 
     /// <summary>
-    /// A type becomes a key only if at least one row has it. Ids keep the data's order within each
-    /// type.
+    /// Groups enemy ids by type. When an id repeats, only its earliest row counts, which is the row
+    /// GetEnemyById uses, so each id appears once and under the type its model has.
+    /// A type becomes a key only if at least one counted row has it. Ids keep the data's order
+    /// within each type.
     /// </summary>
     public static Dictionary<eEnemyType, List<int>> GetEnemieyIds()
     {
         Dictionary<eEnemyType, List<int>> ids = new Dictionary<eEnemyType, List<int>>();
+        // Shared by all types, because a repeated id may carry a different type on each row.
+        HashSet<int> seenIds = new HashSet<int>();
         var list = Mgr.protoMgr.GetData().m_EnemyData;
         for (int i = 0; i < list.Count; i++)
         {
+            int id = list[i].Id;
+            if (!seenIds.Add(id))
+            {
+                continue;
+            }
+
             eEnemyType type = (eEnemyType)list[i].EnemyType;
             if (ids.ContainsKey(type))
             {
-                ids[type].Add(list[i].Id);
+                ids[type].Add(id);
             }
             else
             {
-                ids.Add(type, new List<int>() { list[i].Id });
+                ids.Add(type, new List<int>() { id });
             }
         }
 
@@ -56,7 +68,8 @@
     public static List<int> GetBossChapterEnemies()
     {
         // Chapters below 30 use the Normal list and later ones use Elite. The indexer throws
-        // KeyNotFoundException if no row has that type.
+        // KeyNotFoundException if GetEnemieyIds has no key for that type: either no row has it, or
+        // every row that has it repeats the id of an earlier row of another type.
         if (SaveStatic.GetCurrentChapterId() < 30)
             return GetEnemieyIds()[eEnemyType.Normal];
         else
